The antivirus health check can only scan one payload. By default that is a short text message, and the longer constructor accepts one replacement. A check that passes on one plain text sample says little about other inputs the engine handles, such as an empty object or binary data. To cover them today you need several status providers whose results you combine yourself.

The check should accept a collection of test payloads and report the engine healthy only when every payload scans without errors or a timeout. An empty collection must be rejected rather than reported healthy. The existing constructors must behave exactly as they do now.

Right now the provider keeps a single `_scanningData` array. `IsScannerServiceable` wraps it in a `MemoryStream`, copies it with `CarryAll` into a freshly created store object, and scans it with `TreateOnly` cleaning, an empty `PerRuleParameters` array, and a second store object as the modified copy. The answer is `!scanningResult.ContainsErrorsOrTimeouted()`. The short constructor feeds in the UTF-8 bytes of `DefaultScanningMessage`, which is 31 bytes of plain text. The four-argument constructor swaps in another array. Either way exactly one buffer is scanned per check, so the check only proves the engine can handle that one buffer.

I want the provider to hold an ordered set of samples and run the same end-to-end scan on each one. I keep the per-sample scan exactly as it is today and move it into its own private method that takes the bytes as a parameter. `IsScannerServiceable` becomes a loop over the samples that returns false at the first sample that fails and true once all have passed. Each sample gets its own pair of store objects through the same nested `using` blocks, so no scan sees leftovers from an earlier one, and every object is still disposed when its scan ends.

I could simply scan every sample and combine the booleans. Stopping at the first failure gives the same answer and avoids waiting up to the three-minute `ScanningTimeout` on further samples when the result is already decided. The whole loop still runs inside `ExceptionHandling.CriticalExceptionSafeHandle`, so an exception in any sample's scan is handled as it is today: the handler logs it and the check reports false.

For the public surface, I add a constructor that takes an `IEnumerable<byte[]>`. The existing four-argument constructor becomes a thin chain into it that passes a one-element array. The three-argument constructor keeps chaining into the four-argument one with the default message bytes. Programs that build the provider with the short constructor therefore still scan the same 31 bytes once and get the same boolean. The new constructor copies the enumerable with `ToArray()`, so later changes to the caller's collection cannot change what the check scans, and a lazily produced sequence is evaluated once rather than on every check. That needs `System.Linq`, and the parameter type needs `System.Collections.Generic`.

The one new edge case is an empty collection. With the loop as written, zero samples would fall straight through to `return true`, and the provider would report a healthy engine without scanning anything. That is worse than useless for a health check, so the new constructor throws an `ArgumentException` naming `testScanningSamples` when the copied array is empty. This is the only new exception. It cannot happen through the old constructors, because they always supply exactly one element.

A null entry, including a null passed to the old four-argument constructor, behaves as before. `new MemoryStream(null)` throws when the check runs. The safe handler probably treats that as a non-critical exception, logs it and returns false, which is what happens today, since the null array only fails at scan time. I deliberately don't add new validation of entries.

Two examples. With the short constructor, the samples array is a single 31-byte message. The loop runs once, and the result is whatever `ContainsErrorsOrTimeouted` says for that scan, as now. With a collection of an empty array followed by the message bytes, the empty sample is copied into the first store object (zero bytes) and scanned. If that result has errors, the check returns false and the message is never scanned. If it is clean, the message is scanned next and decides the result. Previously this needed two providers and a manual `&&`.

The doc comment on the field and the header comment at the top of the file both describe a single payload, and the header says that `IsScannerServiceable` itself creates the two store objects. Both become false, so I rewrite them to describe the per-sample scan and the stop-at-first-failure rule. The closing comment in the scan method now describes one sample rather than the whole check. The inline comments about the test bytes and the empty rule set stay accurate as they are.

Tests should cover three things. A provider built from several samples where all scan cleanly reports true. A scanner that fails on the second of three samples makes the check report false and never receives the third sample. An empty collection throws at construction. The existing tests, which use the three-argument constructor and expect true for a working scanner and false otherwise, should pass unchanged.

@@ -1,12 +1,16 @@
 /*
- * Checks that the antivirus engine works by scanning a small fixed payload end to end.
+ * Checks that the antivirus engine works by scanning one or more small fixed payloads end to end.
  * CheckEngineIsInNormalMode runs IsScannerServiceable under
  * ExceptionHandling.CriticalExceptionSafeHandle, whose handler logs the exception and reports
- * false. IsScannerServiceable creates two store objects, writes the test bytes into the first, and
- * scans it with an empty content-filtering rule set, passing the second as the modified copy.
+ * false. IsScannerServiceable scans each configured test payload in turn and fails on the first
+ * one that does not pass; for every payload it creates two store objects, writes the bytes into
+ * the first, and scans it with an empty content-filtering rule set, passing the second as the
+ * modified copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Enterprise.AmPDK.Interfaces;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
@@ -24,10 +28,11 @@
         private readonly IProductAntivirusScanner _antivirusScanner;
         private readonly IObjectStore _objectStore;
         /// <summary>
-        /// Payload scanned by every health check; the short constructor uses the UTF-8 bytes of
-        /// DefaultScanningMessage, and the long one lets callers supply other data.
+        /// Payloads scanned by every health check, in order; the short constructor uses only the UTF-8
+        /// bytes of DefaultScanningMessage, the single-payload one uses the data it is given, and the
+        /// collection one lets callers exercise several kinds of input in one check.
         /// </summary>
-        private readonly byte[] _scanningData;
+        private readonly byte[][] _scanningSamples;
 
         private const string DefaultScanningMessage = "Test antivirus scanning message";
         const int OneLevel = 1;
@@ -38,10 +43,19 @@
         }
 
         public AntivirusScannerStatusProvider(IProductAntivirusScanner antivirusScanner, IObjectStore objectStore, ISupportInformationLogger logger, byte[] testScanningData)
+            : this(antivirusScanner, objectStore, logger, new[] { testScanningData })
+        {
+        }
+
+        public AntivirusScannerStatusProvider(IProductAntivirusScanner antivirusScanner, IObjectStore objectStore, ISupportInformationLogger logger, IEnumerable<byte[]> testScanningSamples)
         {
             _antivirusScanner = antivirusScanner;
             _objectStore = objectStore;
-            _scanningData = testScanningData;
+            _scanningSamples = testScanningSamples.ToArray();
+            if (_scanningSamples.Length == 0)
+            {
+                throw new ArgumentException("At least one test scanning sample is required.", "testScanningSamples");
+            }
             _logger = logger;
         }
 
@@ -56,7 +70,21 @@
 
         private bool IsScannerServiceable()
         {
-            using (var scanningData = new MemoryStream(_scanningData))
+            // Every sample is scanned with its own pair of store objects; the first one that fails
+            // makes the whole check fail, and the remaining samples are not scanned.
+            foreach (var sample in _scanningSamples)
+            {
+                if (!IsSampleScannedCleanly(sample))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsSampleScannedCleanly(byte[] sample)
+        {
+            using (var scanningData = new MemoryStream(sample))
             {
                 using (var objectForScanning = _objectStore.CreateObject())
                 {
@@ -73,7 +101,7 @@
                         // No content-filtering rules are given, so the check exercises the engine
                         // alone.
                         var scanningResult = _antivirusScanner.Scan(antivirusScanningParameters, new ContentFilteringParameters { PerRuleParameters = new ContentFilteringPerRuleParameters[0] }, ScanObjectDescriptor.CreateTestScan(objectForScanning.Id), cachedObject.Id);
-                        // Healthy only when the result has neither errors nor a timeout.
+                        // This sample passes only when the result has neither errors nor a timeout.
                         return !scanningResult.ContainsErrorsOrTimeouted();
                     }
                 }
